A watchdog gives a command one fixed span of time, counted from the moment it is started. If a device answers in several parts, or signals that it is still busy, the caller cannot give it the full time again: the command times out although the device is plainly alive. Callers should be able to begin the wait afresh while the watchdog is waiting, learn whether that took effect, and read how often it has happened, so they can give up on a device that stalls forever. An expiry belonging to the earlier wait must not time out the renewed one. Existing behaviour stays unchanged.

The watchdog has a single countdown. Start creates a one-shot Timer with the due time in _timeout and a period of -1, and sets _waiting. When the timer fires, WhenTimeoutOccurs takes the gate, sees a non-null _timer, disposes it and marks the watchdog as timed out. Nothing between those two points lets a caller say that the device has shown a sign of life and that the time should begin again.

Calling Start a second time does not help, because the timer is only created when _timer is null. While a countdown is running the call simply falls through. The other way out, cancelling and building a fresh watchdog with the same key, is a poor substitute: cancelling is documented to raise Cancelled, so subscribers are told that the command is over when it is not, and every handler has to be attached again to the new object.

Take a timeout of 5000 with the first part of an answer at 4000 ms and the second at 8000 ms. Today the timer made at 0 fires at 5000 and the command is declared dead between two healthy parts. What I want is that the part at 4000 moves the expiry to 9000, and the part at 8000 moves it to 13000. If the device then falls silent, the timeout still arrives, 5000 ms after the last sign of life.

I add a Restart method for this. It takes the gate, returns false if the watchdog is not waiting, and otherwise stops the current countdown, counts the restart and begins a new one over the full timeout. The boolean matters because the caller races with the timer: a part may arrive just after the expiry, and the caller has to know that the command was already lost instead of assuming it bought more time.

The tempting short version is to call Change on the existing timer. That moves the due time, but it does not deal with a callback that has already been handed to the thread pool. Such a callback may be blocked on the gate while the restart runs. Once it gets in, it finds a non-null _timer, which is all the present condition asks, and it times out a countdown that has only just begun. Disposing the timer and creating another has the same hole, since disposal does not recall a callback already under way.

So each countdown needs an identity. The timer already accepts a state object, which today is null, and I pass the number of restarts at the moment the countdown begins. The callback then compares that number with the current one under the gate. With a timeout of 50, suppose the callback fires at 50 ms while Restart holds the gate. The callback carries 0, the count has become 1, and it leaves without touching anything. The new timer carries 1 and expires about 50 ms later, as intended.

If the callback wins the gate instead, the numbers are both 0, the countdown is stopped and IsTimedOut becomes true. Restart then finds _waiting false and returns false. Either order therefore gives one consistent answer: the restart took effect and no stale expiry follows, or the expiry stands and the caller is told so.

The same number is worth exposing as RestartCount. A device that keeps reporting that it is busy could otherwise hold a command open for ever, since each report renews the full time. I prefer to let the caller read the count and decide when to cancel, because a sensible limit depends on the command. Building a maximum into the watchdog would need another setting and a rule for what happens when it is reached, and nothing here suggests what that rule should be.

The infinite case needs a deliberate answer. With a timeout of -1, Start creates no timer and never sets _waiting, so Restart returns false and the count stays at 0. That is honest, as there is no countdown to renew, but a caller must not read false as proof that the command has expired. The method's documentation therefore names the infinite watchdog alongside the one not yet started, the timed out one and the cancelled one.

Stopping a countdown now happens in three places: on cancel, on expiry and on restart. The first two already repeat the same disposal, the same null assignment and the same reset of _waiting, so I gather these in StopCountdown and put creation in BeginCountdown next to it. Both rely on the caller holding the gate, and their comments say so. In Cancel the order of setting IsCancelled and clearing _waiting swaps, which is harmless because both happen inside the same lock.

Existing callers should notice nothing. Without a restart the count is 0 when the timer is created and still 0 when it fires, so the comparison always holds and the expiry proceeds as before. I know of a test that starts a 50 ms watchdog and expects it to be timed out, and another that disposes a 5000 ms one and expects it not to be waiting. Both follow the same path as today, and the constructor and the events keep their shape.

Tests should pin down that a restart while waiting returns true, raises neither Cancelled nor TimedOut, and raises the count to 1, and that the watchdog still times out once if left alone afterwards. Restart should return false and leave the count alone before Start, after expiry, after Cancel and for a timeout of -1. The stale callback is hard to provoke on demand. A loop that restarts a short watchdog close to its due time, checking that no TimedOut precedes a restart that returned true, is probably the most practical check.

@@ -11,6 +11,7 @@
     {
         private readonly object _gate = new object();
         private readonly int _timeout;
+        private int _restartCount;
         private Timer _timer;
         private bool _waiting;
 
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// Gets the number of times the countdown has been restarted.
+        /// </summary>
+        public int RestartCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _restartCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels this instance. The timeout values will be stopped and the <see cref="Cancelled"/> event
         /// will be called on the watchdog if it had been watching. If the watchdog is already timed out or
         /// cancelled, then nothing will happen.
@@ -101,14 +116,8 @@
                     return;
                 }
                 
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-
+                StopCountdown();
                 IsCancelled = true;
-                _waiting = false;
             }
 
             var cancelled = Cancelled;
@@ -129,6 +138,29 @@
         }
 
         /// <summary>
+        /// Restarts the countdown, so that the full timeout runs again from now. Use this when a partial
+        /// answer shows that the command is still being worked on. If the watchdog is not waiting, because
+        /// it has not been started, is infinite, or is already timed out or cancelled, then nothing will
+        /// happen.
+        /// </summary>
+        /// <returns><c>true</c> if the countdown was restarted; otherwise, <c>false</c>.</returns>
+        public bool Restart()
+        {
+            lock (_gate)
+            {
+                if (!_waiting)
+                {
+                    return false;
+                }
+
+                StopCountdown();
+                _restartCount++;
+                BeginCountdown();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts the timeout timer.
         /// </summary>
         public void Start()
@@ -142,10 +174,32 @@
 
                 if (_timer == null && _timeout != -1)
                 {
-                    _timer = new Timer(WhenTimeoutOccurs, null, _timeout, -1);
-                    _waiting = true;
-                }
-            }
+                    BeginCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a countdown over the full timeout. The caller must hold the gate.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            _timer = new Timer(WhenTimeoutOccurs, _restartCount, _timeout, -1);
+            _waiting = true;
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if there is one. The caller must hold the gate.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+
+            _waiting = false;
         }
 
         private void WhenTimeoutOccurs(object state)
@@ -154,11 +208,10 @@
 
             lock (_gate)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                    _waiting = false;
+                // A callback of an earlier countdown can still arrive after a restart and must be ignored.
+                if (_timer != null && (int)state == _restartCount)
+                {
+                    StopCountdown();
                     fireTimedOut = true;
                     IsTimedOut = true;
                 }
